When the double-visit summary control moves to another activity, it can still show the representative chosen for the previous one, and still offer the previous day's list if no list comes back for the new day. It should show only what belongs to the current activity: its own representative or an empty selection, and an empty list when none is available. Otherwise a summary may name the wrong person.

The leftovers come from two places that only act on success. selectRepInCombo assigns SelectedRow solely inside the loop, when a row's Rep_Id equals ReferencedRelatedObject2.Id. If the activity has no ReferencedRelatedObject2, or its id is not among the rows, nothing is assigned and whatever was selected before stays. populateRepresenatives does the same with the list: when listRepsForAM returns null, the whole block including the DataSource assignment is skipped, so the combo keeps the rows fetched for an earlier ScheduleDay.

Take a combo with two rows, A and B, and A selected. The next activity has ReferencedRelatedObject2 set to null and its day's lookup returns null. Under the present lines the combo still has two rows and SelectedRow is still A. With the new lines it has zero rows and SelectedRow is null. If instead the lookup returns A and B and the activity refers to B, both versions select B. A non-null result probably drops the old selection through the rebinding itself, but I do not want correctness to hang on how the grid control treats a new data source, and the null case has no rebinding at all today.

For the selection, I look for the matching row first and then assign the outcome once, whether it is a row or null. Clearing SelectedRow at the top and setting it again on a match would also work, but it could raise a needless change of selection when the right row is already chosen. For the list, I always build the three-column table, fill it only when there is a result, and always bind it. Calling Rows.Clear on the old data would be less tidy, because the bound object may have been set up elsewhere with different columns, while a fresh table always carries Rep_Name, Rep_Id and LINE.

Two effects are noticeable. A null result now empties the drop-down instead of leaving an old list usable, even when the same activity is assigned again; I accept that, since the lookup is keyed by ArtificialId of the schedule day and old rows cannot be trusted for a new one. And an activity whose representative is no longer in the list now shows no selection. The code that writes the choice back probably reads SelectedRow and treats null as nothing chosen; that still has to be checked, because it is what turns a wrong name into a prompt to choose. The row copying keeps its conversions, including the Guid cast on Rep_Id. PlanGeneralEventFRM creates the control with no arguments, and that is unaffected.

A test should load an activity with a known representative, then one without any, and expect a null SelectedRow. It should repeat this with an id that is absent from the list, and with a null lookup result, expecting zero rows there. A matching id must still select its row.

@@ -70,19 +70,25 @@
         private void selectRepInCombo()
         {
 
-            // Leaves the selection unchanged when there is no referenced representative or when no
-            // row's Rep_Id matches its id.
+            // Stays null when there is no referenced representative or when no row's Rep_Id
+            // matches its id.
+            Infragistics.Win.UltraWinGrid.UltraGridRow matchingRow = null;
+
             if (_activity != null && _activity.Values != null && _activity.Values.ReferencedRelatedObject2 != null)
             {
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in cmbRepresentative.Rows)
                 {
                     if ((Guid)row.Cells["Rep_Id"].Value == _activity.Values.ReferencedRelatedObject2.Id)
                     {
-                        cmbRepresentative.SelectedRow = row;
+                        matchingRow = row;
                         break;
                     }
                 }
             }
+
+            // Assigned even without a match, so a representative selected for an earlier activity
+            // is not carried over to this one.
+            cmbRepresentative.SelectedRow = matchingRow;
         }
 
         private void populateRepresenatives()
@@ -91,15 +97,16 @@
             // table must contain Rep_Name, Rep_Id and LINE columns.
             DataSet subordinatesList = AppSession.Instance.DataOwnerUser.listRepsForAM(AppSession.Instance.DataOwnerUser.Values, _activity.Values.ScheduleDay.ArtificialId);
 
-            // A null result leaves the earlier data source bound.
+            DataSet ds = new DataSet();
+            ds.Tables.Add("Main");
+            ds.Tables[0].Columns.Add("Rep_Name", typeof(string));
+            ds.Tables[0].Columns.Add("Rep_Id", typeof(Guid));
+            ds.Tables[0].Columns.Add("LINE", typeof(string));
+
+            // A null result leaves the table empty, so the reps of an earlier schedule day are
+            // not offered for this one.
             if (subordinatesList != null)
             {
-                DataSet ds = new DataSet();
-                ds.Tables.Add("Main");
-                ds.Tables[0].Columns.Add("Rep_Name", typeof(string));
-                ds.Tables[0].Columns.Add("Rep_Id", typeof(Guid));
-                ds.Tables[0].Columns.Add("LINE", typeof(string));
-
                 // Copies each row into a fresh table. A DBNull name or line becomes an empty
                 // string through ToString, while a DBNull Rep_Id fails the Guid cast.
                 foreach (DataRow row in subordinatesList.Tables[0].Rows)
@@ -110,9 +117,9 @@
                     newRow["LINE"] = row["LINE"].ToString();
                     ds.Tables[0].Rows.Add(newRow);
                 }
+            }
 
-                cmbRepresentative.DataSource = ds;
-            }
+            cmbRepresentative.DataSource = ds;
         }
 
         public override void updateFromActivity()
